When the cashier backs out of choosing a bank terminal, SelectTerminal hands back whatever terminal was selected before, so on a reused controller a cancelled choice looks just like a fresh one and a payment could go to a terminal nobody picked. SelectTerminal should return a terminal only if the cashier accepted one in that round, and null otherwise. The caller should also be able to find out afterwards whether the choice was accepted, cancelled or denied for lack of permission; cancelling after a denial still counts as denied. SelectedBankTerminal should keep its last accepted value.

SelectTerminal stores the list, shows the modal view and then returns SelectedBankTerminal without asking how the view came to close. Only Accept writes that property on the way through, and Cancel does nothing but call Hide. The return value therefore mixes two different things: the terminal picked just now, and the terminal remembered from some earlier time.

With terminals A and B and a controller used twice, the problem is easy to follow. In the first round the cashier accepts A, so SelectedBankTerminal becomes A and A is returned. In the second round the cashier cancels, nothing overwrites the property, and A is returned again. The caller cannot tell that second A from a deliberate choice. Under the new lines the first round still returns A, while the second returns null with Outcome at Cancelled.

The payment controller creates a ChoiceBankTerminalController and assigns the result of SelectTerminal to its own terminal variable. On a fresh controller where nothing sets SelectedBankTerminal first, a cancelled choice already gives null today, so null is not a new kind of answer for it. An accepted choice gives the same terminal as before. What changes is that the answer no longer depends on what the controller did earlier.

The most obvious remedy is to set SelectedBankTerminal to null at the start of SelectTerminal. I decide against it because the property is public and the presenter may well read it to highlight the terminal used last time. Clearing it would take that away for the sake of the return value. I would rather leave the property as the memory of the last accepted terminal and judge the current round by a separate piece of state.

A plain boolean would be enough to fix the return value, but it would leave the caller with a bare null and no reason for it. Accept already separates two cases: with the SelectBankTerminal permission it records and hides, and without it it sends the reject event and returns with the view still open. A cashier who changed their mind and one who was not allowed to choose probably deserve different messages at the till, so I want the state to carry that difference. An enum with None, Accepted, Denied and Cancelled says it directly.

None has a real meaning and is not just a filler. If the view closes by some path that goes through neither Accept nor Cancel, the outcome stays None, and SelectTerminal returns null because it tests for Accepted specifically. That is the safe reading: no accepted choice, no terminal. It also means I do not have to rely on every way of closing the window ending in Cancel.

A denial needs some care because the view stays open after it. The cashier's usual next step is to cancel, and if Cancel always wrote Cancelled, the denial would be lost just before the caller could read it. So Cancel writes its value only when the outcome is still None. For a cashier who tries B, is denied and then cancels, today's code returns the old A if there was one; the new code returns null with Outcome at Denied. If a later attempt in the same round does pass the check, Accept overwrites Denied with Accepted, which is right as well.

The same condition in Cancel protects an accepted choice. Accept sets its state and then calls Hide, and it is possible that hiding the view makes the presenter call Cancel in turn. With an unconditional assignment that would turn a good choice into a cancelled one, and SelectTerminal would return null for a terminal the cashier really picked. Letting only None become Cancelled closes that trap without my needing to know how the view reports its closing.

The state has to start afresh each time. SelectTerminal resets it to None before ShowModal, and Show resets it before sending its first event, so a Show that is turned away by its permission check also leaves None and not the result of an earlier round. The permission checks, the events and the parameters they carry stay as they are, and Outcome has no setter, so other classes can only read it.

Two things remain to be checked. SelectedBankTerminal has a public setter, and if a presenter assigns it directly and hides the view without calling Accept, SelectTerminal now returns null where it used to return that value; the presenter probably goes through Accept, since that is where the permission is tested. Also, an Accept that is given null counts as Accepted and returns null, so a caller should still test the terminal itself before using it.

Tests should use one controller for several rounds, with a presenter stub whose ShowModal calls Accept or Cancel. Accepting A must return A with Accepted. Cancelling after that must return null with Cancelled while SelectedBankTerminal is still A. A denied Accept followed by Cancel must return null with Denied, and a ShowModal that simply returns must give null with None. One more case should call Cancel after a successful Accept within the same round and expect the accepted terminal to survive.

@@ -1,9 +1,10 @@
 /*
  * Lets the cashier pick one of several bank terminals in a modal view. SelectTerminal hands the
- * list to the presenter, shows the view and returns whatever SelectedBankTerminal holds once the
- * view closes. Accept records the choice and closes the view only with the SelectBankTerminal
- * permission. Otherwise the view stays open and only a reject event is sent. Show follows the same
- * event pattern under the ChangeBankTerminal permission.
+ * list to the presenter, shows the view and returns the accepted terminal, or null when the view
+ * closes without one. Outcome tells why. Accept records the choice and closes the view only with
+ * the SelectBankTerminal permission. Otherwise the view stays open and a reject event is sent.
+ * SelectedBankTerminal keeps the last accepted terminal from one choice to the next. Show follows
+ * the same event pattern under the ChangeBankTerminal permission.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -19,8 +20,36 @@
 
 namespace QuaneRen.MP2003.ProcessingCashDesk.Controllers.BankTerminalManagement
 {
+    /// <summary>
+    /// How the latest choice of a bank terminal ended.
+    /// </summary>
+    public enum BankTerminalChoiceOutcome
+    {
+        /// <summary>
+        /// No choice has been made: the view never opened, is still open, or was closed in some
+        /// way other than Accept or Cancel.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The cashier picked a terminal and was allowed to.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The cashier tried to pick a terminal without the permission to select one.
+        /// </summary>
+        Denied,
+
+        /// <summary>
+        /// The cashier left the view without trying to pick a terminal.
+        /// </summary>
+        Cancelled
+    }
+
     public class ChoiceBankTerminalController : GuiController<IChoiceBankTerminalPresenter>
     {
+        BankTerminalChoiceOutcome outcome = BankTerminalChoiceOutcome.None;
         BankTerminal selectedBankTerminal;
         BankTerminal[] bankTerminals;
 
@@ -35,6 +64,7 @@
         public override void Show()
         {
             Hashtable parameters = new Hashtable();
+            outcome = BankTerminalChoiceOutcome.None;
             EventCenter.SendEvent(CashDeskEvents.ChoiceBankTerminalShow, parameters);
             if (!Session.PermissionChecker.Check(CashDeskPermissions.GetPermission(CashierPermissions.ChangeBankTerminal)))
             {
@@ -52,6 +82,14 @@
             set { selectedBankTerminal = value; }
         }
 
+        /// <summary>
+        /// Goes back to None at the start of each choice, so it never speaks of an earlier one.
+        /// </summary>
+        public BankTerminalChoiceOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
         public BankTerminal[] BankTerminals
         {
             get { return bankTerminals; }
@@ -61,13 +99,19 @@
         }
 
         /// <summary>
-        /// Cancel only hides the view, so the value returned is whatever SelectedBankTerminal held
-        /// before, unchanged by this call.
+        /// Returns the terminal accepted during this call, or null when the view closes without
+        /// one. Outcome then tells a cancelled choice from a denied one. SelectedBankTerminal may
+        /// still hold a terminal from an earlier choice, which is not returned here.
         /// </summary>
         public BankTerminal SelectTerminal(BankTerminal[] bankTerminals)
         {
             BankTerminals = bankTerminals;
+            outcome = BankTerminalChoiceOutcome.None;
             Presenter.ShowModal();            
+            if (outcome != BankTerminalChoiceOutcome.Accepted)
+            {
+                return null;
+            }
             return SelectedBankTerminal;
         }
 
@@ -83,19 +127,26 @@
             if (!Session.PermissionChecker.Check(CashDeskPermissions.GetPermission(CashierPermissions.SelectBankTerminal)))
             {
                 parameters.Add(CashDeskEventInfo.Reason, CultureStrings.LogPermissionsDenied);
+                outcome = BankTerminalChoiceOutcome.Denied;
                 EventCenter.SendEvent(CashDeskEvents.ChoiceBankTerminalAcceptReject, parameters);
                 return;
             }
             SelectedBankTerminal = bankTerminal;
+            outcome = BankTerminalChoiceOutcome.Accepted;
             EventCenter.SendEvent(CashDeskEvents.ChoiceBankTerminalAcceptAccept, parameters);
             Hide();            
         }
 
         /// <summary>
-        /// Closes the view without touching SelectedBankTerminal.
+        /// Closes the view without touching SelectedBankTerminal. An outcome that Accept has
+        /// already set is kept, so a denied attempt is still reported as denied.
         /// </summary>
         public void Cancel()
         {
+            if (outcome == BankTerminalChoiceOutcome.None)
+            {
+                outcome = BankTerminalChoiceOutcome.Cancelled;
+            }
             Hide();
         }
     }
